None of the shared-memory structures can be used straight after construction. Every fixed-length array (curve indexes, calibration items, parameter buffers, record pointers, the data block) starts out null. A caller has to build each one by hand at exactly the declared length, nested structures included, or the first indexed write fails. Callers also have no way to fill DiskRecord's private padding array at all. We want a supported way to get a ready-to-fill instance of each array-bearing structure whose arrays match the declared layout. The marshalled size and field offsets must not change.

These structures exist to be copied byte for byte into and out of a shared memory block. Every array is declared ByValArray with a fixed SizeConst, so the marshaller expects each array field to hold exactly that many elements. C# cannot give a struct field an initializer, though. So a freshly declared CALI_ITEM, CALI_S, COMM_BUF, DiskRecord or ORIG_BUF has every array reference set to null. The attribute says how long the array must be, but nothing in the type creates it.

The effect is clearest with the nested types. Take a default CALI_S. Its Item field is null, so writing Item[0].CaliNo throws a NullReferenceException. A caller who allocates Item as new CALI_ITEM[32] has only moved the problem down a level. Each of those 32 items is itself a default CALI_ITEM whose CurveIndex is null, so Item[0].CurveIndex[0] = 5 still throws. COMM_BUF is the worst case. To get a fully usable instance, a caller must allocate param1, param2 and NoUse, then everything inside CalMsg (Item plus 32 CurveIndex arrays), then everything inside BufferRecord.

DiskRecord also holds a private field, nouse, that takes up 256 bytes of the marshalled layout. Code outside the struct cannot assign it. So no caller can produce a DiskRecord whose arrays are all in place, however careful that caller is. Only code inside the struct can do that.

Getting a length wrong is also easy. The marshaller probably rejects an embedded array whose length differs from the declared SizeConst. The lengths live only inside attribute arguments, as bare literals such as (int)256, (int)32 and (int)10. Any caller allocating arrays has to copy those numbers out of the attributes and keep them in step by hand.

My plan is to give each array-bearing structure a static Create method. It returns an instance with every array allocated at its declared length. CALI_ITEM.Create allocates CurveIndex. CALI_S.Create allocates Item and fills each slot from CALI_ITEM.Create. DiskRecord.Create allocates RealOrigPtr, Depth_Orig_Ptr and the private nouse. COMM_BUF.Create allocates its own three byte arrays and builds CalMsg and BufferRecord through the nested Create methods. ORIG_BUF.Create allocates data.

To keep each allocation tied to its attribute, I am pulling the array lengths into named constants and using them in both places. SizeConst accepts a constant expression, so SizeConst = CurveIndexLength gives the same layout as SizeConst = (int)256. A const field in a struct is static, not an instance field. It plays no part in sequential layout, so the marshalled size and offsets stay exactly as they are. The constants that describe public arrays are public, which lets callers size their own buffers from them. The one for the private nouse array stays private, like the field itself.

I considered other routes. A constructor with a dummy parameter would work, but it reads oddly, and a struct cannot have a parameterless constructor here. Lazily allocating inside accessors would mean turning public fields into properties. That breaks the simple field access callers rely on and could change what gets marshalled. A static factory adds behaviour without touching any existing member. Code that builds these structs by hand today keeps compiling and behaving as before, and the open and create calls on the shared memory classes, which take sizes, names and flags, are not involved at all.

The ByValTStr string fields in the same structures (CaliDllName, CurCaliWndName, CurCaliToolNum, Operator) are not arrays. Leaving them null is probably harmless to the marshaller, but a caller reading .Length on a fresh instance would hit a null reference. The Create methods set them to string.Empty so the instances are fully usable. That value marshals as an empty, zero-padded string, which is what a default instance produces anyway.

POS_BUF holds only three uint fields and no reference types, so its default value is already complete. It gets no Create method. I leave the enums alone.

ORIG_BUF needs some care. Its Create allocates the full 6,640,000-byte array, so each call costs about 6.6 MB of managed memory. The existing summary on data already warns about the marshalling cost. I am noting the allocation cost on the factory so nobody calls it inside a loop without thinking. COMM_BUF.Create has its own cost: it allocates 32 CALI_ITEM values, each with a 256-element short array. That is modest but not free, and it is the price of getting a complete buffer.

The other comments stay accurate with this design. The note on CALI_ITEM still gives 780 bytes, since no instance field changes. The Chinese comment on RealOrigPtr still says 256, matching the new constant's value. The note on nouse still says it reserves 256 trailing bytes. The file header describes the layout and nesting but says nothing about construction, so I am extending it to mention the factories and why they exist.

A test should pin down two things. First, Marshal.SizeOf for each structure is the same before and after, and CALI_ITEM in particular stays 780. That proves the constants did not disturb the layout. Second, the array lengths returned by Create match the constants, nested levels included: COMM_BUF.Create().CalMsg.Item.Length is 32, every Item[i].CurveIndex.Length is 256, and BufferRecord.Depth_Orig_Ptr.Length is 10. A round trip through StructureToPtr and PtrToStructure on a Create result should succeed without any manual allocation. As a concrete example, Item[3].CurveIndex[255] = 7 on a default CALI_S throws today, while on CALI_S.Create() it simply stores 7.

@@ -2,7 +2,9 @@
  * Declares Win32 flag enums and fixed-layout structures that are marshalled to and from a shared
  * memory block. Pack = 1 removes padding, and every array and string has a fixed SizeConst, so
  * each structure has a known byte size and fixed field offsets. COMM_BUF nests CALI_S, which holds
- * CALI_ITEM entries, and it also embeds DiskRecord by value.
+ * CALI_ITEM entries, and it also embeds DiskRecord by value. A default instance leaves every
+ * array null, so each structure that holds arrays has a static Create method that allocates them
+ * at their declared lengths, nested structures included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,13 +59,29 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CALI_ITEM
         {
+            /// <summary>
+            /// Element count of CurveIndex in the marshalled layout.
+            /// </summary>
+            public const int CurveIndexLength = 256;
+
             public int CaliNo;
             public int ToolIndex;
             public int CurveNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CurveIndexLength)]
             public short[] CurveIndex;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)256)]
             public string CaliDllName;
+
+            /// <summary>
+            /// Returns an item whose CurveIndex array already has its declared length.
+            /// </summary>
+            public static CALI_ITEM Create()
+            {
+                CALI_ITEM item = new CALI_ITEM();
+                item.CurveIndex = new short[CurveIndexLength];
+                item.CaliDllName = string.Empty;
+                return item;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -87,9 +105,28 @@
             int CurCaliType;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)256)]
             public string Operator;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)32)]
+            /// <summary>
+            /// Element count of Item in the marshalled layout.
+            /// </summary>
+            public const int ItemCount = 32;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCount)]
             public CALI_ITEM[] Item;
 
+            /// <summary>
+            /// Returns a calibration block whose Item array holds ItemCount entries, each created by
+            /// CALI_ITEM.Create.
+            /// </summary>
+            public static CALI_S Create()
+            {
+                CALI_S cali = new CALI_S();
+                cali.CurCaliWndName = string.Empty;
+                cali.CurCaliToolNum = string.Empty;
+                cali.Operator = string.Empty;
+                cali.Item = new CALI_ITEM[ItemCount];
+                for (int i = 0; i < cali.Item.Length; i++)
+                    cali.Item[i] = CALI_ITEM.Create();
+                return cali;
+            }
         }
 
         [StructLayout( LayoutKind.Sequential, Pack = 1)]
@@ -103,14 +140,32 @@
         [StructLayout( LayoutKind.Sequential, Pack = 1)]
         public struct COMM_BUF
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)256)]
+            public const int ParamLength = 256;
+            public const int NoUseLength = 256;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParamLength)]
             public byte[] param1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParamLength)]
             public byte[] param2;
             public CALI_S CalMsg;
             public DiskRecord BufferRecord;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NoUseLength)]
             public byte[] NoUse;
+
+            /// <summary>
+            /// Returns a buffer with every array allocated at its declared length, including those
+            /// inside CalMsg and BufferRecord.
+            /// </summary>
+            public static COMM_BUF Create()
+            {
+                COMM_BUF buf = new COMM_BUF();
+                buf.param1 = new byte[ParamLength];
+                buf.param2 = new byte[ParamLength];
+                buf.CalMsg = CALI_S.Create();
+                buf.BufferRecord = DiskRecord.Create();
+                buf.NoUse = new byte[NoUseLength];
+                return buf;
+            }
         };
 
         [StructLayout( LayoutKind.Sequential, Pack = 1)]
@@ -127,17 +182,33 @@
             public UInt32 ProjBufferMax;
             public UInt32 OrigDiskPtr;
             public UInt32 ProjDiskPtr;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)256)]
+            public const int RealOrigPtrLength = 256;
+            public const int DepthOrigPtrLength = 10;
+            const int NoUseLength = 256;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RealOrigPtrLength)]
             public UInt16[] RealOrigPtr; //  指向 Orig 开头位置的数组，要求 MAX 为 256
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthOrigPtrLength)]
 	        public Int16[] Depth_Orig_Ptr;
 	        public Int16   Tense_Orig_Ptr;
             /// <summary>
             /// Though private, this field still reserves 256 trailing bytes in the marshalled
             /// layout.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NoUseLength)]
             byte[] nouse;
+
+            /// <summary>
+            /// Returns a record with every array allocated at its declared length, including the
+            /// private nouse array, which callers cannot assign themselves.
+            /// </summary>
+            public static DiskRecord Create()
+            {
+                DiskRecord record = new DiskRecord();
+                record.RealOrigPtr = new UInt16[RealOrigPtrLength];
+                record.Depth_Orig_Ptr = new Int16[DepthOrigPtrLength];
+                record.nouse = new byte[NoUseLength];
+                return record;
+            }
         }
 
 
@@ -149,8 +220,20 @@
             /// Marshalling copies the whole 6,640,000-byte array, so each transfer of this
             /// structure moves about 6.6 MB.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)6640000)]
+            public const int DataLength = 6640000;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
             public byte[] data;
+
+            /// <summary>
+            /// Returns a buffer whose data array has its declared length. Each call allocates the
+            /// full 6,640,000 bytes.
+            /// </summary>
+            public static ORIG_BUF Create()
+            {
+                ORIG_BUF buf = new ORIG_BUF();
+                buf.data = new byte[DataLength];
+                return buf;
+            }
         }
 
 
